Clicking a resource sends the player walking straight at it, and the harvest is dropped the first time a step is refused. A short wall, another tree or a passer-by is enough, even when an open way round lies right beside it, and the player has to steer there by hand.

The player should walk round what stands in the way and reach any free side of the resource, or for a fishing spot the nearest reachable bank. Someone briefly blocking the only passage should not end the harvest at once. It should still give up when no way exists, and on any movement key.

The harvest by click lives in SuivreLaRecolteAuClic. On each image where the player is neither moving, dashing nor busy, it compares his world position with that of the resource, turns the gaps larger than half a tile into a direction through DirectionFromInput, and calls TryMove. If the direction is None, or if the step is refused and the player does not face the resource, it calls AnnulerLaRecolteAuClic. The summary says so openly: a wall on the way makes him give up.

The cause is that the walk has no memory and no view of the ground. It only knows the sign of two gaps. Retrying in another direction would not be enough: one step sideways along a wall, and the next image points him straight back at it. Whatever goes round an obstacle has to be remembered until it is finished.

Take tiles of 32 pixels, the player in the middle of cell (10, 10), a tree in (14, 10) and a wall over (12, 9), (12, 10) and (12, 11). The player stands at x = 336 and the tree at x = 464, so the gap is 128, well over 16, and he steps right to (11, 10). There the gap is 96, he tries right again, the wall refuses, he does not face the tree, and the harvest is cancelled three cells short of it.

The file already has what a route needs. CaseBloquee answers, for a cell of the world, whether a wall or the edge of the loaded maps is there, and BornerUnePousseeHeritage already hands it over together with world positions and tile sizes. So I can turn a world point into a cell by dividing by the tile size and rounding down, and search over cells with a plain breadth-first pass. Every step costs the same, so that pass gives a shortest route without any weighting.

I keep the straight walk as the first choice and plan only once it is refused. On open ground the player then moves exactly as he does now, including any diagonal that DirectionFromInput returns, and no search runs. Planning from the click would be more uniform, but it would change every ordinary walk to save a few steps in front of an obstacle.

With the same example, the refusal at (11, 10) starts a search from that cell. Up is tried first, so the route begins with (11, 9) and (11, 8), passes above the wall and ends after six steps on a cell that touches (14, 10). The remaining cells sit in a queue and PasDuContour gives the direction to the next one. When the queue is empty the straight walk takes over, points at the tree, and the existing FaitFaceA test accepts the harvest just as it does today.

Route steps are straight only. A diagonal past the corner of a wall could be refused although both cells are free, and then I would blame the wrong cell. For the same reason a refusal on the straight walk marks nothing, since that direction may be diagonal. Only a refused route step marks its cell, because there I know exactly which cell it is.

Marking matters because CaseBloquee knows walls and nothing else. Another tree or a creature probably refuses the step too, and the first search would go right through it. The step is then refused, the cell is remembered, and the next search avoids it. I prefer learning this from TryMove to guessing from the entity list which bodies block, since TryMove is what finally decides. Past sixteen remembered cells the search stops insisting.

A passer-by is the awkward case. In a corridor one cell wide, marking his cell leaves no route, and giving up there would be the present fault again. So when a refused route step leaves nothing else, the player waits 600 ms, forgets the marked cells and searches again, at most three times for one harvest. When walls alone close the way, no route step has been refused, so he gives up immediately without standing about.

Fishing spots need a different goal. FaitFaceA accepts one when it is within the cast, and the spot probably lies in water with no free cell beside it. For these, if no touching cell is found, the route leads to the explored cell closest to the spot. FaitFaceA is still tested before every step, so he stops as soon as he can cast. If the closest cell is the one he already stands on, the route is empty and the harvest ends as it does now. The fishing test would appear a third time, so I give it one name and use it in all three places.

The search has to be bounded, since loaded maps can be wide and a closed area would otherwise be explored in full. It stops expanding once 2048 cells are known, which on open ground is a diamond some thirty cells in radius, probably more than a screen. It runs only after a refusal and never while a route is being followed, so the cost falls on single images.

The route must not outlive its harvest. It is cleared on a new click, on arrival in front of the resource, and whenever this method gives up, including on a movement key. If a push throws the player off the route, the next cell is no longer a neighbour; the route is dropped and the straight walk resumes, with a new search at the next refusal. The waiting count is reset at the same moments, so each click starts afresh.

One assumption still has to be checked: that a finished step leaves the player near the middle of a cell. FaitFaceA compares whole cells and the method waits for IsMoving to clear, so it is probably so. If steps could end close to an edge, turning round a corner might be refused and a free cell marked; the retry after the pause softens that but does not remove it.

Tests should pin down the wall above, with the harvest starting instead of being dropped, and a resource fully enclosed by walls, where it must end without a pause. Further cases are a second tree in the direct line, a passer-by who leaves a corridor during the pause and one who never does, a fishing spot out of casting range from the first bank reached, and a movement key pressed halfway round. An unobstructed walk should show the same steps as before.

@@ -21,6 +21,21 @@
     /// <summary>La distance, en cases, au-delà de laquelle un coup ne touche pas sa cible.</summary>
     private const float PorteeDuCoupCases = 1.5f;
 
+    /// <summary>Le nombre de cases connues au-delà duquel la recherche d'un contour ne s'étend plus.</summary>
+    private const int CasesDuContourMax = 2048;
+
+    /// <summary>Le nombre de cases refusées retenues à la fois, au-delà duquel le contour n'est plus cherché.</summary>
+    private const int CasesRefuseesMax = 16;
+
+    /// <summary>Le temps laissé à un corps pour libérer le seul passage, en millisecondes.</summary>
+    private const int AttentePassageMs = 600;
+
+    /// <summary>Le nombre de ces attentes pour une même récolte.</summary>
+    private const int AttentesPassageMax = 3;
+
+    /// <summary>Les pas d'un contour, toujours droits : un pas en biais serait refusé à l'angle d'un mur.</summary>
+    private static readonly (int X, int Y)[] PasDroits = { (0, -1), (0, 1), (-1, 0), (1, 0) };
+
     private bool _attaqueTenue;
 
     private long _attaqueTenueDepuis;
@@ -43,6 +58,17 @@
     private Guid _rueeCible;
 
     private long _rueeFin;
+
+    /// <summary>Les cases du monde qui restent à franchir pour contourner un obstacle, la prochaine en tête.</summary>
+    private readonly Queue<(int X, int Y)> _contour = new();
+
+    /// <summary>Les cases sans mur qui ont pourtant refusé un pas du contour : un corps s'y tient.</summary>
+    private readonly HashSet<(int X, int Y)> _casesRefusees = new();
+
+    /// <summary>L'heure où le joueur retente un passage occupé, 0 s'il n'attend pas, et les attentes déjà faites.</summary>
+    private long _attentePassageFin;
+
+    private int _attentesPassage;
 
     /// <summary>La part de la recharge du bond qui reste, de 0 (prêt) à 1.</summary>
     public float RechargeDuDash { get; set; }
@@ -154,6 +180,14 @@
 
         return Heritage.Poussee.Borner(
             x, y, reculX, reculY, reculTotal, cible.RayonDuCorps, carte.TileWidth, carte.TileHeight, CaseBloquee, null, true);
+    }
+
+    /// <summary>La case du monde où tombe le point (<paramref name="x"/>, <paramref name="y"/>), en pixels.</summary>
+    private static (int X, int Y) CaseDuPoint(float x, float y)
+    {
+        var carte = Options.Instance.Map;
+
+        return ((int)MathF.Floor(x / Math.Max(1, carte.TileWidth)), (int)MathF.Floor(y / Math.Max(1, carte.TileHeight)));
     }
 
     /// <summary>Une case du monde qui arrête les corps : un mur, ou hors des cartes chargées.</summary>
@@ -237,6 +271,7 @@
         // Un clic sur une ressource y envoie le joueur : il la récolte une fois devant elle.
         if (neuf && RessourceCliquee() is { } cliquee)
         {
+            OublierLeContour();
             RecolteAuClic = cliquee.Id;
             TryTarget(cliquee);
         }
@@ -447,26 +482,28 @@
 
         return Globals.Entities.Values.OfType<Resource>().FirstOrDefault(
             ressource => !ressource.IsDead &&
-                         (ressource.Descriptor?.Tool == Recolte.Peche ? Recolte.SurLeBouillon(ressource, pointeur.X, pointeur.Y) : ressource.IsHovered));
+                         (EstUnCoinDePeche(ressource) ? Recolte.SurLeBouillon(ressource, pointeur.X, pointeur.Y) : ressource.IsHovered));
     }
 
     /// <summary>
     /// La récolte au clic : le joueur marche vers la ressource jusqu'à lui faire face (un coin de pêche : jusqu'à
-    /// l'avoir dans son lancer), puis la frappe coup après coup jusqu'à ce qu'elle soit épuisée. Une touche de
-    /// marche, ou un mur sur le chemin, y fait renoncer.
+    /// l'avoir dans son lancer), puis la frappe coup après coup jusqu'à ce qu'elle soit épuisée. Il va droit vers
+    /// elle tant que rien ne l'arrête, et contourne ce qui refuse son pas. Une touche de marche, ou l'absence de
+    /// tout passage, y fait renoncer.
     /// </summary>
     private void SuivreLaRecolteAuClic(long now)
     {
         if (!Globals.Entities.TryGetValue(RecolteAuClic, out var entite) || entite is not Resource { IsDead: false, IsDisposed: false } ressource ||
             InputDirection() != Direction.None)
         {
-            AnnulerLaRecolteAuClic();
+            RenoncerALaRecolte();
 
             return;
         }
 
         if (FaitFaceA(ressource))
         {
+            OublierLeContour();
             if (!IsAttacking)
             {
                 Frapper(now);
@@ -480,18 +517,179 @@
             return;
         }
 
-        var demiCase = Options.Instance.Map.TileWidth / 2f;
-        var direction = DirectionFromInput(ry - y < -demiCase, ry - y > demiCase, rx - x < -demiCase, rx - x > demiCase, false, DirectionFacing);
-        if (direction == Direction.None || !TryMove(direction) && !FaitFaceA(ressource))
-        {
-            AnnulerLaRecolteAuClic();
-        }
-    }
+        var ici = CaseDuPoint(x, y);
+        var but = CaseDuPoint(rx, ry);
+        var auPlusPres = EstUnCoinDePeche(ressource);
+        if (_attentePassageFin > 0)
+        {
+            if (now < _attentePassageFin)
+            {
+                return;
+            }
+
+            // Le corps qui fermait le passage a pu partir : les cases refusées sont à nouveau tentées.
+            _attentePassageFin = 0;
+            _casesRefusees.Clear();
+            TracerLeContour(ici, but, auPlusPres);
+        }
+
+        var direction = PasDuContour(ici);
+        if (direction == Direction.None)
+        {
+            // Rien à contourner : droit vers la ressource.
+            var demiCase = Options.Instance.Map.TileWidth / 2f;
+            direction = DirectionFromInput(ry - y < -demiCase, ry - y > demiCase, rx - x < -demiCase, rx - x > demiCase, false, DirectionFacing);
+        }
+
+        if (direction == Direction.None ||
+            !TryMove(direction) && !FaitFaceA(ressource) && !Contourner(now, ici, but, auPlusPres))
+        {
+            RenoncerALaRecolte();
+        }
+    }
+
+    /// <summary>La récolte au clic s'arrête, et son contour avec elle.</summary>
+    private void RenoncerALaRecolte()
+    {
+        OublierLeContour();
+        AnnulerLaRecolteAuClic();
+    }
+
+    /// <summary>Plus rien à contourner : le chemin, les cases refusées et les attentes repartent de zéro.</summary>
+    private void OublierLeContour()
+    {
+        _contour.Clear();
+        _casesRefusees.Clear();
+        _attentePassageFin = 0;
+        _attentesPassage = 0;
+    }
+
+    /// <summary>
+    /// La direction du prochain pas du contour depuis la case <paramref name="ici"/> ; aucune s'il est fini, ou si
+    /// le joueur en a été écarté, auquel cas il est oublié.
+    /// </summary>
+    private Direction PasDuContour((int X, int Y) ici)
+    {
+        while (_contour.TryPeek(out var atteinte) && atteinte == ici)
+        {
+            _contour.Dequeue();
+        }
+
+        if (!_contour.TryPeek(out var prochaine))
+        {
+            return Direction.None;
+        }
+
+        var (dx, dy) = (prochaine.X - ici.X, prochaine.Y - ici.Y);
+        if (Math.Abs(dx) + Math.Abs(dy) != 1)
+        {
+            _contour.Clear();
+
+            return Direction.None;
+        }
+
+        return DirectionFromInput(dy < 0, dy > 0, dx < 0, dx > 0, false, DirectionFacing);
+    }
+
+    /// <summary>
+    /// Un pas vient d'être refusé : trace un chemin autour de l'obstacle. Si le refus vient d'un pas du contour, sa
+    /// case est retenue comme occupée, et, faute d'un autre passage, le joueur attend un peu qu'elle se libère.
+    /// Faux quand il n'y a plus qu'à renoncer.
+    /// </summary>
+    private bool Contourner(long now, (int X, int Y) ici, (int X, int Y) but, bool auPlusPres)
+    {
+        if (!_contour.TryPeek(out var refusee))
+        {
+            return TracerLeContour(ici, but, auPlusPres);
+        }
+
+        _casesRefusees.Add(refusee);
+        if (_casesRefusees.Count <= CasesRefuseesMax && TracerLeContour(ici, but, auPlusPres))
+        {
+            return true;
+        }
+
+        _contour.Clear();
+        if (_attentesPassage >= AttentesPassageMax)
+        {
+            return false;
+        }
+
+        _attentesPassage++;
+        _attentePassageFin = now + AttentePassageMs;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cherche le plus court chemin, en pas droits, de <paramref name="depart"/> à une case qui touche
+    /// <paramref name="but"/>. Avec <paramref name="auPlusPres"/>, faute d'une telle case, il mène à la case
+    /// atteinte la plus proche du but. Faux si aucun pas n'y rapproche.
+    /// </summary>
+    private bool TracerLeContour((int X, int Y) depart, (int X, int Y) but, bool auPlusPres)
+    {
+        _contour.Clear();
+        var venueDe = new Dictionary<(int X, int Y), (int X, int Y)> { [depart] = depart };
+        var aVisiter = new Queue<(int X, int Y)>();
+        aVisiter.Enqueue(depart);
+        var arrivee = depart;
+        var meilleureDistance = int.MaxValue;
+        while (aVisiter.TryDequeue(out var visitee))
+        {
+            var (dx, dy) = (but.X - visitee.X, but.Y - visitee.Y);
+            var distance = dx * dx + dy * dy;
+            if (distance <= 1)
+            {
+                arrivee = visitee;
+
+                break;
+            }
+
+            if (auPlusPres && distance < meilleureDistance)
+            {
+                (arrivee, meilleureDistance) = (visitee, distance);
+            }
+
+            if (venueDe.Count >= CasesDuContourMax)
+            {
+                continue;
+            }
+
+            foreach (var (pasX, pasY) in PasDroits)
+            {
+                var voisine = (X: visitee.X + pasX, Y: visitee.Y + pasY);
+                if (venueDe.ContainsKey(voisine) || _casesRefusees.Contains(voisine) || CaseBloquee(voisine.X, voisine.Y))
+                {
+                    continue;
+                }
+
+                venueDe[voisine] = visitee;
+                aVisiter.Enqueue(voisine);
+            }
+        }
+
+        // Le chemin se remonte depuis l'arrivée : la pile le rend dans le sens de la marche.
+        var chemin = new Stack<(int X, int Y)>();
+        for (var etape = arrivee; etape != depart; etape = venueDe[etape])
+        {
+            chemin.Push(etape);
+        }
+
+        foreach (var etape in chemin)
+        {
+            _contour.Enqueue(etape);
+        }
+
+        return _contour.Count > 0;
+    }
+
+    /// <summary>La ressource se pêche : elle se prend de loin, au lancer.</summary>
+    private static bool EstUnCoinDePeche(Resource ressource) => ressource.Descriptor?.Tool == Recolte.Peche;
 
     /// <summary>Le joueur fait face à la ressource : sur la case devant lui, ou un coin de pêche dans son lancer.</summary>
     private bool FaitFaceA(Resource ressource)
     {
-        if (ressource.Descriptor?.Tool == Recolte.Peche)
+        if (EstUnCoinDePeche(ressource))
         {
             return Recolte.CoinDePecheDevant(this) == ressource;
         }
